Server-supplied loading tips only exist for the current session. The switch record with id 2 carries extra start tips, but they reach the start-tip list only after switch records arrive. Until then, and on every fresh launch, the battle-match screen draws from the localized tips alone. The tip methods already take a save key for each list, but nothing uses it.

The last server tip config should be kept on the device. It should be shown again from launch on, and replaced cleanly when fresh switch data arrives. Tips must never appear twice, and each list's total weight must stay equal to the sum of its entries.

Today the tip lists are built in two steps. PresetTips fills each empty list from localization keys. Later InitTips calls UpdateLocalTips with the record id 2, which hands that record's Name string to ParseTipConfigString in server mode. In server mode the parser first drops any earlier entries marked isServer, subtracting their weight, and then appends the new ones. The result lives only in memory, so on the next launch the start list holds nothing but localized tips until the switch record is delivered again.

Both helpers are given a key for exactly this purpose. In UpdateLocalTips the savekey argument ("ClientStartTips" from InitTips) is passed in and never read. PresetTips passes "ClientTips" and "ClientStartTips" to presetLoginTip as its saveKey, and that parameter appears equally unused. The intent is clearly to keep a local copy of the server tips under those names. Filling that gap is the job here.

I store the raw config string, not the parsed entries. The server's own "text_weight;text_weight" format is already understood by ParseTipConfigString. If I save the string and later run it back through the same parser with isServer set to true, the restored entries look exactly like ones that just came from the switch record. They carry their text in tip, have no textId, and are marked isServer. That last point matters most. Because restored entries are server entries, the next InitTips removes them through ClearServerTips before adding the fresh ones, and nothing is counted twice. A separate format for saved entries would need its own parser and its own removal rule, and it would drift from the server format.

For storage I use PlayerPrefs. UnityEngine is already imported, the value is one short string per list, and PlayerPrefs keys are plain strings, which matches the savekey parameters. I use the key as given, without a prefix, since the parameter is named as the save key. Probably nothing else writes "ClientTips" or "ClientStartTips"; that still has to be checked. Writing to a file of my own would need paths and error handling that this class has no need for.

Saving happens in UpdateLocalTips, right after the parse, and only when a record exists. The contract that nothing changes for an absent record then covers the disk as well as the list. I don't know for certain when InitTips runs relative to the switch sync. Wiping the saved copy just because record 2 is missing at that moment could discard good tips. The save skips the write when the stored string already matches, so repeated syncs don't keep calling PlayerPrefs.Save.

Restoring happens inside presetLoginTip, after the localization loop but still inside the branch that runs only when the list was empty. The loop can leave early through its break when a key is missing, and the restore still runs after it. A second PresetTips call on a filled list touches nothing, so restored tips cannot be appended twice. Restore does nothing when no key exists or the stored string is empty. An empty Name from the server is therefore remembered as "no server tips", and the next launch shows only localized ones.

Take the string "Hi_5;Yo_x" saved under ClientStartTips, with localized start tips weighing 2 and 3. Today a fresh launch leaves the start list at two entries and mStartTipTotalWeigth at 5 until InitTips runs. With the change, PresetTips also appends Hi with weight 5 and Yo with weight 1, since "x" fails to parse and keeps the default 1. That gives four entries and a total of 11. A draw of 7 fails 7 <= 2 and 7 <= 5, then passes 7 <= 10 and returns "Hi" straight from tip.

Now let record 2 arrive with Name "New_4". ClearServerTips removes Hi and Yo and subtracts 6, giving 5, and the parser adds New for 9. That is the same list and total as today, where the count goes from 5 straight to 9. The string "New_4" replaces the saved one. So the path after InitTips is unchanged, and only the time before it gains the remembered tips.

The login list goes through the same restore with the key "ClientTips". Nothing in this class ever saves under that key, because only the start list has a server source. So for the login tips the restore should find nothing, and LoadingWnd keeps drawing exactly what it draws now. I keep the restore generic anyway, so a later server source for login tips only needs a save call.

One ordering case needs thought. If InitTips ran before PresetTips, the start list would already hold server entries, and presetLoginTip would skip both the localized tips and the restore. That is today's behavior too, apart from the restore, and the fresh server tips are what should win in that case anyway. I leave it alone.

PlayerPrefs must be used from Unity's main thread. InitTips is called from the network handler, which in this project probably runs its callbacks on the main thread; that still has to be checked. PresetTips is called from the loading window, which is a normal Unity context.

Comments need care. The file header describes the two-stage fill and has to mention the saved copy. UpdateLocalTips's summary must say that the config is kept and that an absent record leaves the disk alone. The presetLoginTip, InitTips and PresetTips summaries need a line each about restored tips. The field note on mStartTipTotalWeigth still holds, because restoring goes through the parse step it names.

Tests should pin down several things. After PresetTips with a saved "Hi_5;Yo_x", the start total equals the sum of the localized weights plus 6. After a following InitTips with "New_4", no Hi or Yo entry remains and the total equals the localized sum plus 4. The stored value is then "New_4". An empty Name stores an empty string and leads to no restored entries next time. A missing record 2 leaves both the list and the stored value untouched. Calling PresetTips twice must not duplicate restored entries, and the login list must be unaffected when nothing is stored under "ClientTips".

@@ -2,8 +2,9 @@
  * Holds switch records keyed by numeric id and the weighted loading-screen tip lists, all reached
  * through one lazily created shared instance. Switch lookups return null for unknown ids, and the
  * festival, grade and activity checks read a record's open flag and its positional params. Tip
- * lists fill in two stages: PresetTips loads localized tips into empty lists, then InitTips parses
- * the record with id 2 and swaps its server tips into the start list. Each list's total weight is
+ * lists fill in two stages: PresetTips loads localized tips into empty lists and adds any server
+ * tips saved by an earlier session, then InitTips parses the record with id 2, swaps its server
+ * tips into the start list and saves that config for the next launch. Each list's total weight is
  * kept equal to the sum of its entries' weights, and GetRandomTipByWeight draws from a list using
  * that total.
  */
@@ -346,8 +347,9 @@
     }
 
     /// <summary>
-    /// Reads the tip config from the switch record's Name field and parses it as server tips.
-    /// Nothing changes when the record is absent.
+    /// Reads the tip config from the switch record's Name field, parses it as server tips and keeps
+    /// the raw config under savekey, so the next launch can show the same tips before switch records
+    /// arrive. Nothing changes, in the list or in the saved copy, when the record is absent.
     /// </summary>
     private void UpdateLocalTips(int serverId, string savekey, List<TipsInfo> tipsList, ref int totalWeight)
     {
@@ -355,6 +357,9 @@
         if (info != null)
         {
             ParseTipConfigString(info.Name, tipsList, ref totalWeight, true);
+            // An empty config is saved too, so a server that stops sending tips also stops the
+            // saved ones from coming back on the next launch.
+            SaveServerTips(savekey, info.Name);
         }
     }
 
@@ -381,10 +386,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores the raw server tip config under saveKey. It writes only when the value differs from
+    /// the stored copy, so repeated switch syncs do not keep saving.
+    /// </summary>
+    private void SaveServerTips(string saveKey, string configString)
+    {
+        if (string.IsNullOrEmpty(saveKey))
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(saveKey) && PlayerPrefs.GetString(saveKey) == configString)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(saveKey, configString);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Parses the config saved under saveKey into tipList as server tips, so a later InitTips
+    /// removes them through ClearServerTips like any other server tips. Does nothing when no copy
+    /// or an empty copy is stored.
+    /// </summary>
+    private void RestoreServerTips(string saveKey, List<TipsInfo> tipList, ref int totalWeight)
+    {
+        if (string.IsNullOrEmpty(saveKey) || !PlayerPrefs.HasKey(saveKey))
+        {
+            return;
+        }
+        string configString = PlayerPrefs.GetString(saveKey, string.Empty);
+        if (string.IsNullOrEmpty(configString))
+        {
+            return;
+        }
+        ParseTipConfigString(configString, tipList, ref totalWeight, true);
+    }
+
 
     /// <summary>
     /// Runs after PresetTips so that the server tips are added alongside the localized start tips
-    /// rather than being wiped by a reset.
+    /// rather than being wiped by a reset. Tips restored from the saved copy are server tips, so
+    /// they are replaced by the fresh config rather than doubled, and the fresh config is saved.
     /// </summary>
     public void InitTips()
     {
@@ -395,7 +438,8 @@
     /// <summary>
     /// Fills the list only when it is empty, from localization keys prefix1 through
     /// prefix{tipCount}. It stores the key rather than the text, so the text is looked up when a
-    /// tip is shown.
+    /// tip is shown. After the localized tips it adds the server tips saved under saveKey, if any,
+    /// so a launch that has not received switch records yet still shows them.
     /// </summary>
     private void presetLoginTip(string saveKey, string prefix, List<TipsInfo> tipList, ref int totalWeight, int tipCount)
     {
@@ -438,11 +482,17 @@
                     tipList.Add(info);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Login tips use up to 9 keys and start tips use up to 10.
+
+            // Runs even after the loop stops at a missing key, and only for an empty list, so a
+            // second preset cannot append the saved tips twice.
+            RestoreServerTips(saveKey, tipList, ref totalWeight);
+        }
+    }
+
+    /// <summary>
+    /// Login tips use up to 9 keys and start tips use up to 10. Each list also gets the server tips
+    /// saved under its key. Only the start list has a server source, so the login list normally
+    /// finds nothing saved.
     /// </summary>
     public void PresetTips()
     {
